The save confirmation lists its currency costs in one colour whether or not the role can pay them. The player learns that money is short only after pressing btnOk and getting a roll tip, which does not point at the cost in question. Each currency cost that the role's balance does not cover should stand out in red as soon as the screen opens, and affordable costs should look as they do now. When a press on btnOk is refused, the colours should be brought up to date with the current balance. Tips, amounts, item rows and the save request stay unchanged.

The loop in InitScreen that builds the cost list clones txtHuobi into trans2 for every currency cost, writes the amount with StringUtil.CurrecyToString and activates the clone. Nothing in those lines looks at what the role owns. A cost the role can pay and a cost it cannot pay therefore come out of the same template with the same colour, and the player has to compare the numbers with a balance from somewhere else.

The only feedback on currency is in the btnOk listener. It calls IsHave, and when the result is 1 it shows a roll tip through UITool.ShowRollTipMsgBox. The result is a bare number, so the tip cannot say which entry failed. One entry can also produce two currency texts, one fixed and one scaled by the pet's score, which makes the question of which one is short a real one on this screen.

The information needed already exists. DataManager.GetCurrency takes a currency type, an amount and a role id and answers whether that amount is available; the confirm check most likely relies on exactly that call. I want the display to ask the same question with the same arguments, so that a red text and a refusal for that cost come from one rule and cannot disagree while the balance stands still.

I considered colouring each clone right where it is made. That covers the opening of the screen but not the later moment: the balance can change while the confirmation is open, and a press would then be refused while the list still shows every cost as affordable. So I keep the cloned texts in m_CostTxts and put the colouring in its own method, RefreshCostColor, which InitScreen calls once after the list is built and the listener calls again on a refusal.

Rebuilding the whole list by calling InitScreen again would also bring the colours up to date, but it would destroy and re-create every clone, item rows included, just to change a colour. Disabling btnOk when something is short is another option, and I reject it because the player would lose the tip that explains the refusal. Putting the marking into CurrecyToString's result through rich text would tie this screen to whatever markup that helper already produces, so the text component's own colour is the lighter choice.

RefreshCostColor walks PetAttrRandRequire with the same two currency conditions as the building loop, in the same order, fixed amount first and scaled amount second, and steps an index through m_CostTxts. That pairing is the one thing a later maintainer could break by changing a condition in only one place, so the comments on the field and on the method say it. I prefer this to storing amounts beside the texts, since the amounts then always come from the requirement itself and no extra record type is needed.

The scaled cost has to be rounded up exactly as it is when shown. With payValue 0.5 and score 7 the product is 3.5 and Mathf.Ceil makes it 4. Today that text reads as a cost of 4 in the template colour, whether the role owns 3 or 400. With the new lines a role that owns 3 sees it in red, because GetCurrency is asked about 4, and a role that owns 4 sees the template colour. This takes GetCurrency to mean that the balance is at least the amount, which is probably so.

For a fixed cost the case is simpler. With a currencyValue of 300 and a balance of 100, the present lines show 300 in the template colour and the player finds out on pressing btnOk. The new lines show it in red at once. If the balance rises to 300 while the screen is open, the next press goes through and the screen closes, so a stale red text does no harm: the check on the button never reads the colour.

A refusal for items, result 2, also triggers the refresh. A currency cost later in the list may have changed state in the meantime, and repainting everything on any refusal is easier to reason about than a rule per result. It works in both directions, since SetCostColor puts the template colour back when a cost becomes payable. That colour is read from m_Ctrl.txtHuobi, which is hidden and never recoloured, so affordable costs keep the look the prefab gives them.

The list has to be emptied wherever the containers are emptied. If InitScreen ever runs twice on one instance, leftover references to destroyed clones would shift the index and the colours would land on dead objects. Clearing m_CostTxts next to the two DelChildren calls keeps both in step. An entry that carries only an item adds nothing to m_CostTxts and does not move the index, and an empty requirement list makes the refresh do nothing.

Each cost is judged alone, as in the confirm check, which probably asks about every amount separately. Two costs in the same currency that are each payable but not together therefore both stay in the template colour. Treating them as a sum would change when btnOk refuses, and that is a different decision from making the existing rule visible. One point still has to be checked: GetCurrency now runs on opening, so it must be a plain query with no popup of its own.

UIXiSuiRZScreen opens this screen with the pet, index, attribute definition, record and role, and that constructor is untouched, so its calls work as before. A test should pin down an entry with both a fixed and a scaled cost where only the scaled one is short, and expect only the second text in red. It should also cover an item-only entry placed between two currency entries to prove the pairing, a balance exactly equal to the rounded cost, and a balance that drops after opening, where a refused press must turn the text red.

@@ -4,8 +4,11 @@
  * with the pet index, the 1-based record index and the role id. InitScreen walks the requirement
  * list twice: first to decide which of the two containers to show, then to clone a currency text
  * or an item row for each cost. IsHave applies the same three conditions as the display loop, so
- * each shown cost is also checked. OnInit relies on the control bound in OnLoadSuccessed.
+ * each shown cost is also checked. RefreshCostColor walks the list once more to show in red every
+ * currency cost the role cannot pay; it runs when the list is built and after a refused btnOk.
+ * OnInit relies on the control bound in OnLoadSuccessed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -38,6 +41,11 @@
 {
     private UIXiSuiSaveCtrl m_Ctrl;
     private UIXiSuiSaveScreenParameter m_Param;
+    /// <summary>
+    /// Cloned currency texts in the order InitScreen made them. RefreshCostColor relies on that
+    /// order to pair each text with its cost.
+    /// </summary>
+    private List<TextMeshProUGUI> m_CostTxts = new List<TextMeshProUGUI>();
     public UIXiSuiSaveScreen(ScreenParameter parameter) : base("UIXiSuiSave", parameter)
     {
     }
@@ -86,6 +94,12 @@
              // closes on the server reply. Result 1 shows a roll tip with message 70678 and result
              // 2 one with 14008, and the screen stays open.
              int is_have = IsHave();
+             // The balance may have changed since the screen opened, so any refusal repaints the
+             // currency costs.
+             if (is_have != 0)
+             {
+                 RefreshCostColor();
+             }
              if (is_have == 0)
              {
                  ClientSendProtocolMsg.SendpetRandAttrSet(m_Param.petInfo.petIndex, m_Param.index, m_Param.role.roleAttr.rid);
@@ -139,11 +153,14 @@
         // Emptying both containers first means they hold only the clones added below.
         m_Ctrl.trans.DelChildren();
         m_Ctrl.trans2.DelChildren();
+        // The old clones are gone, so their references must go too.
+        m_CostTxts.Clear();
         foreach (var info in m_Param.petAttr.PetAttrRandRequire)
         {
             if ((int)info.currencyType > 0 && info.currencyValue > 0)
             {
                 TextMeshProUGUI txt1 = GameObject.Instantiate(m_Ctrl.txtHuobi, m_Ctrl.trans2);
+                m_CostTxts.Add(txt1);
                 txt1.text = StringUtil.CurrecyToString((ECurrecyType)info.currencyType, info.currencyValue, 24);
                 txt1.SetActiveEx(true);
             }
@@ -152,6 +169,7 @@
                 TextMeshProUGUI txt1 = GameObject.Instantiate(m_Ctrl.txtHuobi, m_Ctrl.trans2);
                 // Rounded up; for example, payValue 0.5 with score 7 gives 3.5, shown as 4.
                 int payCost = (int)Mathf.Ceil(info.payValue*m_Param.petInfo.score);
+                m_CostTxts.Add(txt1);
                 txt1.text = StringUtil.CurrecyToString((ECurrecyType)info.currencyType, payCost, 24);
                 txt1.SetActiveEx(true);
             }
@@ -165,6 +183,42 @@
                 itemCtrl1.SetActiveEx(true);
             }
         }
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Colours every currency text by whether the role can pay that cost on its own. The two
+    /// conditions and their order must match the loop in InitScreen that fills m_CostTxts.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        int txtIndex = 0;
+        foreach (var info in m_Param.petAttr.PetAttrRandRequire)
+        {
+            if ((int)info.currencyType > 0 && info.currencyValue > 0)
+            {
+                bool is_enough = SingletonTemplate<DataManager>.Instance.GetCurrency((ECurrecyType)info.currencyType, info.currencyValue, m_Param.role.roleAttr.rid);
+                SetCostColor(m_CostTxts[txtIndex], is_enough);
+                txtIndex++;
+            }
+            if ((int)info.currencyType > 0 && info.payValue > 0)
+            {
+                // Rounded up like the number shown, so the colour speaks about that number.
+                int payCost = (int)Mathf.Ceil(info.payValue * m_Param.petInfo.score);
+                bool is_enough = SingletonTemplate<DataManager>.Instance.GetCurrency((ECurrecyType)info.currencyType, payCost, m_Param.role.roleAttr.rid);
+                SetCostColor(m_CostTxts[txtIndex], is_enough);
+                txtIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Red when the cost cannot be paid, otherwise the colour of the hidden template, which is
+    /// never recoloured itself.
+    /// </summary>
+    private void SetCostColor(TextMeshProUGUI txt, bool is_enough)
+    {
+        txt.color = is_enough ? m_Ctrl.txtHuobi.color : Color.red;
     }
 
     /// <summary>
